The address dialog treats everything in its email field as one address. Someone who pastes "a@example.com; b@example.com" cannot get two recipients out of it and has to enter each one separately.

Several addresses separated by semicolons or commas should be accepted in one go, with spaces around them ignored, and the field should tell users so. Valid addresses join the list, ones already there are skipped, and refused ones are named and stay in the field for correction. OK must no longer close the dialog while an address is refused or adding fails, so no recipient is silently lost.

AddEmail works on emailInput as a single value. It tests the whole text for blankness, looks the whole text up in emails, passes the whole text to EmailService.AdresseMailValide and, if that passes, appends the whole text as one entry. At no point does it ask whether the text contains more than one address. Recipient lists, though, are usually copied from a mail client or a document, where they come joined by semicolons or commas.

Take "a@example.com; b@example.com" with an empty list. Today that exact string goes to the validity check. I expect the check to refuse it, in which case the snackbar reads "Adresse email invalide: a@example.com; b@example.com" and nothing is added. Were the check to let it through, the list would hold one entry containing both addresses, which is no better. Under either outcome the user does not get two entries.

The natural fix is to cut the text into pieces before the existing checks and run those checks on each piece. The duplicate lookup and the call to AdresseMailValide stay what they are and simply apply to one address at a time. With the same input, the new code adds a@example.com and b@example.com separately, shows no message and empties the field.

I could instead teach the email service to accept lists, but that service probably has other users, and a validity check on one address is a sensible thing to leave alone. The dialog owns the text field, so deciding that the field can carry several addresses belongs here.

For separators I take the semicolon and the comma only. Splitting on spaces is tempting, but a form such as a display name followed by an address contains spaces, and I don't know that the validity check refuses it, so I leave inner spaces alone. The cost of the comma is that an address with a quoted comma inside it gets cut in two; that is rare enough to accept in a recipient dialog.

Each piece is trimmed, because the space after a semicolon is part of nearly every pasted list. This also reaches a lone address: " a@example.com" is now checked and stored without its leading space, which makes the duplicate lookup more reliable too. Empty pieces are dropped, so a trailing semicolon in "a@example.com;" causes no complaint. Text made only of separators yields no address at all, so nothing is added and no message appears.

A mixed paste needs a decision. With "a@example.com; pasbon", assuming the check refuses "pasbon", I don't want to reject everything because of one typo, nor drop the typo quietly. The valid address goes into the list, the message names "pasbon", and the field is reduced to "pasbon" so only the faulty part is left to correct. When several are refused they are joined with "; ", which the same splitting understands on the next attempt.

The message wording for one refused address stays "Adresse email invalide: " followed by that address, since that is what a user sees now. A plural form covers two or more, in a single snackbar rather than one per address, so a bad paste doesn't stack notifications. The same refused address appearing twice is named once.

I want the single-address behaviour to remain recognisable. Today a duplicate leaves the field untouched, because the whole block is skipped, and an invalid address stays in the field because the method returns early. So I only rewrite emailInput when at least one address has been added. If nothing is added, the text stays exactly as typed, whether that is because of duplicates or refusals. When something is added, TextUpdateSuppression is still switched off before the value changes and a render is still requested, for the same reason as now: the field probably has focus and must accept text set from code.

The OK button is where a loss would hurt most. Submit calls AddEmail and then closes with emails regardless of what happened, so a refused address triggers a snackbar while the dialog disappears along with the text to correct. With one address at a time that is an annoyance; with a pasted list, one recipient out of many could go missing unnoticed. The adding step therefore has to report whether anything was refused, and Submit should stay open when it was. A user who doesn't want the refused text can erase it and press OK again, or use Annuler.

AddEmail cannot give that answer itself, because it is an async void handler that catches its own exceptions. I move the work into a private method returning a bool and keep AddEmail as the handler with its signature and its error dialog, so the wiring in the render tree needs nothing new. Submit calls the new method directly within its own try. One consequence is worth stating: if the validity check throws, Submit now shows the error and leaves the dialog open, whereas today AddEmail swallows the exception after displaying it and the close follows anyway. That fits the same aim of not returning an incomplete list. Addresses added before such a failure stay in the list and are skipped as duplicates on a retry.

The pages that open this dialog do so through DialogService.Show with a title and parameters, and none of that is affected. On success the result still carries the emails list object itself, with one address per entry, which is probably what the calling code already loops over; the only difference it can notice is that the result may arrive later, once the refused text is dealt with.

Users need to know the field accepts several addresses, so I give it a helper text mentioning both separators. The tree is built by hand with fixed sequence numbers, so this parameter takes a fresh number, 37, instead of shifting its neighbours. It is emitted on every render at the same position, so being out of numeric order doesn't disturb the comparison between renders. The remarks that describe the binding, the field reference, the text property and the OK flow need to follow the new behaviour as well.

Tests should pin down the splitting and what remains afterwards: two valid addresses give two entries in typed order and an empty field; a valid and an invalid one give one entry and leave only the invalid text; a repeated address in one paste is stored once; a lone duplicate changes neither list nor field. For OK, a refused address must keep the dialog open, while an empty field or a pure duplicate must close it with the current list. A stubbed validity check is enough for all of these, which keeps them independent of the real service's rules.

@@ -2,10 +2,11 @@
  * Shows a modal dialog that gathers a list of email addresses and hands them back to whoever
  * opened it. The render tree shows the description, a text field whose typed text is kept in
  * emailInput, and one chip per collected address. Pressing Enter or clicking the field's adornment
- * runs AddEmail, which checks the text through EmailService before appending it to emails, and
- * closing a chip removes that address. OK first adds whatever is still typed, then closes the
- * dialog with the list as its Ok result; Annuler cancels it. Exceptions in the handlers are shown
- * in an error dialog through ClassErreur.
+ * runs AddEmail, which splits the text at semicolons and commas and checks each address through
+ * EmailService before appending it to emails; closing a chip removes that address. OK first adds
+ * whatever is still typed, then closes the dialog with the list as its Ok result, unless an
+ * address was refused, in which case it stays open; Annuler cancels it. Exceptions in the handlers
+ * are shown in an error dialog through ClassErreur.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
         private const string PersonIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 12c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4zm0 2c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z\"/>";
 
         /// <summary>
+        /// Characters that separate two addresses typed or pasted together in the field.
+        /// </summary>
+        private static readonly char[] SeparateursAdresses = { ';', ',' };
+
+        /// <summary>
         /// Filled by the reference capture in the render tree, so it stays null until the first
-        /// render; AddEmail uses it after each successful add.
+        /// render; AjouterSaisie uses it after each successful add.
         /// </summary>
         private MudTextField<string> inputFieldMail_Ref { get; set; }
 
@@ -107,7 +113,8 @@
         /// <summary>
         /// Current text of the field, kept in sync by the ValueChanged callback; because Immediate
         /// is true it updates on each keystroke, so AddEmail sees what is typed even before the
-        /// field loses focus.
+        /// field loses focus. It may hold several addresses; after an add, only the refused ones
+        /// are left in it.
         /// </summary>
         private string emailInput { get; set; }
 
@@ -137,8 +144,10 @@
                     form.AddComponentParameter(13, "AdornmentIcon", PersonIcon);
                     form.AddComponentParameter(14, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddEmail));
                     form.AddComponentParameter(15, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
-                    // Value and ValueChanged form a two-way binding, so clearing emailInput in
-                    // AddEmail empties the field on the next render.
+                    // Added with a fresh sequence number so that the neighbouring frames keep theirs.
+                    form.AddComponentParameter(37, "HelperText", "Plusieurs adresses possibles, avec ; ou , entre elles");
+                    // Value and ValueChanged form a two-way binding, so the text AjouterSaisie
+                    // leaves in emailInput is what the field shows on the next render.
                     form.AddComponentParameter(16, "Value", emailInput);
                     form.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { emailInput = value; }));
                     form.AddComponentReferenceCapture(18, value => inputFieldMail_Ref = (MudTextField<string>)value);
@@ -180,30 +189,71 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Cuts the typed text into trimmed addresses, leaving out the empty pieces.
+        /// </summary>
+        private static List<string> DecouperSaisie(string saisie)
+        {
+            List<string> adresses = new List<string>();
+            foreach (string morceau in (saisie ?? string.Empty).Split(SeparateursAdresses))
+            {
+                if (!string.IsNullOrWhiteSpace(morceau))
+                {
+                    adresses.Add(morceau.Trim());
+                }
+            }
+            return adresses;
+        }
+
+        /// <summary>
+        /// Adds each valid address of emailInput that is not in the list yet. Returns false when at
+        /// least one address was refused.
+        /// </summary>
+        private bool AjouterSaisie()
+        {
+            List<string> refusees = new List<string>();
+            bool ajout = false;
+            foreach (string adresse in DecouperSaisie(emailInput))
+            {
+                if (emails.Contains(adresse) || refusees.Contains(adresse))
+                {
+                    continue;
+                }
+                // Validation basique de l'adresse email
+                if (EmailService.AdresseMailValide(adresse))
+                {
+                    emails.Add(adresse);
+                    ajout = true;
+                }
+                else
+                {
+                    refusees.Add(adresse);
+                }
+            }
+            string reste = string.Join("; ", refusees);
+            if (refusees.Count > 0)
+            {
+                string libelle = refusees.Count == 1 ? "Adresse email invalide" : "Adresses email invalides";
+                Snackbar.Add($"{libelle}: {reste}", Severity.Error);
+                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
+            }
+            if (ajout)
+            {
+                // Turning off TextUpdateSuppression lets the field take a value set from code even
+                // while it has focus, so it really shows only the refused addresses, or nothing.
+                inputFieldMail_Ref.TextUpdateSuppression = false;
+                emailInput = reste;
+                // Requests a render so that the new chips and the updated field both appear.
+                StateHasChanged();
+            }
+            return refusees.Count == 0;
+        }
+
         private async void AddEmail()
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(emailInput) && !emails.Contains(emailInput))
-                {
-                    // Validation basique de l'adresse email
-                    if (!EmailService.AdresseMailValide(emailInput))
-                    {
-                        // An invalid address is not added and stays in the field so the user can
-                        // correct it.
-                        Snackbar.Add($"Adresse email invalide: {emailInput}", Severity.Error);
-                        Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
-                        return;
-                    }
-                    emails.Add(emailInput);
-                    // Turning off TextUpdateSuppression lets the field take a value set from code
-                    // even while it has focus, so the cleared emailInput really shows as an empty
-                    // field.
-                    inputFieldMail_Ref.TextUpdateSuppression = false;
-                    emailInput = string.Empty;
-                    // Requests a render so that the new chip and the emptied field both appear.
-                    StateHasChanged();
-                }
+                AjouterSaisie();
             }
             catch (Exception ex)
             {
@@ -261,7 +311,12 @@
         {
             try
             {
-                AddEmail();
+                // A refused address is still in the field, so the dialog stays open for the user to
+                // correct or erase it.
+                if (!AjouterSaisie())
+                {
+                    return;
+                }
                 // The Ok result carries the emails list object itself as its data.
                 MudDialog.Close(DialogResult.Ok(emails));
             }
